The play-by-e-mail forms do not tell the player what to type where. The send-game popup opens with 3, 7, 3 and 2 already filled in and nothing beside them to say which is the turn time, the join time, the download limit or the skip count. The name and password fields there, and the fields of the login popup, the register popup and the lobby's join password, are just as bare. Each of these fields should carry a short readable caption above it. Field names, starting values and what the fields hold must stay as they are.

Every text field on these forms is built by PBEMInput, which makes an object with a UIInput and a BoxCollider, hangs one child called Label under it and hands that to input.label. That label shows what the player types. The descriptive word, such as turnTimeInput or rpassword, is only the name of the object, which a player never reads. So nothing in this construction explains a field on screen.

The send-game popup suffers most. Its four limits are filled in advance, so the player meets the values 3, 7, 3 and 2. Two of them are the same number, and even someone who knows the rules cannot tell turnTimeInput from downloadLimitInput by its content. A value changed in the wrong box would still look reasonable, and the session would then run under limits nobody meant to set. In the login and register popups the fields start without any text from this code, which is no more helpful.

I want the caption to be a separate UILabel and not a hint written into the field itself. The limits already occupy their fields with text, so a hint there would have to replace the starting value or be joined to it, and whatever reads the field would then receive the hint. Separate labels made by hand beside each of the thirteen calls would also work, but they would repeat the same construction everywhere. PBEMInput already owns the field and its inner label, so it is the natural place: it takes the caption as a last argument and builds the label when one is given.

That argument is optional and defaults to null. The class is partial, so another part of it may call the helper with three arguments; such a call still compiles and gets a field with only its Label child, as today. All thirteen calls here pass a caption. The same login popup probably serves the world as well as the menu, in which case both gain the captions together, which is what I want.

Two details of the new child matter. It is created after Label, and input.label is still assigned explicitly, so the field keeps writing into its own label, and a search through the children in order meets Label first. It also needs an offset, because at the field's own origin it would lie across the typed text. I raise it by 24 units through localPosition and keep that number in one named constant. As a child it follows the field wherever the field is placed. Whether 24 suits the spacing between the rows still has to be checked on screen.

For the wording I stay close to the names in the code. The limits become Turn time, Join time, Download limit and Skip count, with no unit, because these lines do not state one and a wrong unit would be worse than none. The join field and the send-game password both say Session password, which keeps them apart from the account password in the login and register popups. The field rpassword stands right after password in the register popup and probably takes the repeated password, so it reads Repeat password.

Take turnTimeInput as an example. Under the present lines it is a field with one child, Label, and its text is set to 3. Under the new lines it has a second child, caption, reading Turn time and standing 24 units higher, while the text is still set to 3 by the same statement. For the field called login in the register popup, the present lines give a bare box; the new ones give the same box under the word Login, and no text is put into the field.

A test should build the menu scene and check that each of these fields has a caption child with the expected text, that input.label is still the child named Label and not the caption, and that the four limits still read 3, 7, 3 and 2. It should also call the helper without a caption and find no caption child. Nothing else has to change, since the object names and the members the popups are given stay the same.

@@ -32,7 +32,7 @@
 		GameObject join = s.Child(lo, "PBEMJoinButton", typeof(PBEMJoinButton), typeof(UILabel), typeof(BoxCollider));
 		lobby.joinButton = join.GetComponent<PBEMJoinButton>();
 		lobby.joinButton.bg = s.Child(join, "bg", typeof(UISprite)).GetComponent<UISprite>();
-		lobby.joinPasswordInput = PBEMInput(s, lo, "joinPasswordInput");
+		lobby.joinPasswordInput = PBEMInput(s, lo, "joinPasswordInput", "Session password");
 		s.Child(lo, "PBEMCreateButton", typeof(PBEMCreateButton), typeof(UILabel), typeof(BoxCollider));
 		s.Child(lo, "PBEMRefreshButton", typeof(PBEMRefreshButton), typeof(UILabel), typeof(BoxCollider));
 		Back(s, lo, false);
@@ -48,10 +48,10 @@
 		PBEMRegisterPopup register = rp.GetComponent<PBEMRegisterPopup>();
 		gui.pbemRegisterPopup = register;
 		s.StartOff(rp);
-		register.login = PBEMInput(s, rp, "login");
-		register.password = PBEMInput(s, rp, "password");
-		register.rpassword = PBEMInput(s, rp, "rpassword");
-		register.email = PBEMInput(s, rp, "email");
+		register.login = PBEMInput(s, rp, "login", "Login");
+		register.password = PBEMInput(s, rp, "password", "Password");
+		register.rpassword = PBEMInput(s, rp, "rpassword", "Repeat password");
+		register.email = PBEMInput(s, rp, "email", "E-mail");
 		register.loginSprite = s.Child(rp, "loginSprite", typeof(UISprite)).GetComponent<UISprite>();
 		register.passwordSprite = s.Child(rp, "passwordSprite", typeof(UISprite)).GetComponent<UISprite>();
 		register.rpasswordSprite = s.Child(rp, "rpasswordSprite", typeof(UISprite)).GetComponent<UISprite>();
@@ -73,16 +73,16 @@
 		PBEMSendGamePopup send = sp.GetComponent<PBEMSendGamePopup>();
 		gui.pbemSendGamePopup = send;
 		s.StartOff(sp);
-		send.nameInput = PBEMInput(s, sp, "nameInput");
-		send.passwordInput = PBEMInput(s, sp, "passwordInput");
+		send.nameInput = PBEMInput(s, sp, "nameInput", "Session name");
+		send.passwordInput = PBEMInput(s, sp, "passwordInput", "Session password");
 		// The session's limits, filled with plain values the player may change.
-		send.turnTimeInput = PBEMInput(s, sp, "turnTimeInput");
+		send.turnTimeInput = PBEMInput(s, sp, "turnTimeInput", "Turn time");
 		send.turnTimeInput.text = "3";
-		send.joinTimeInput = PBEMInput(s, sp, "joinTimeInput");
+		send.joinTimeInput = PBEMInput(s, sp, "joinTimeInput", "Join time");
 		send.joinTimeInput.text = "7";
-		send.downloadLimitInput = PBEMInput(s, sp, "downloadLimitInput");
+		send.downloadLimitInput = PBEMInput(s, sp, "downloadLimitInput", "Download limit");
 		send.downloadLimitInput.text = "3";
-		send.skipCountInput = PBEMInput(s, sp, "skipCountInput");
+		send.skipCountInput = PBEMInput(s, sp, "skipCountInput", "Skip count");
 		send.skipCountInput.text = "2";
 		send.errLabel = s.Child(sp, "errLabel", typeof(UILabel)).GetComponent<UILabel>();
 		s.Child(sp, "PBEMSendGameButton", typeof(PBEMSendGameButton), typeof(UILabel), typeof(BoxCollider));
@@ -105,8 +105,8 @@
 		GameObject lp = s.Child(parent, "pbemLoginPopup", typeof(PBEMLoginPopup));
 		PBEMLoginPopup login = lp.GetComponent<PBEMLoginPopup>();
 		s.StartOff(lp);
-		login.login = PBEMInput(s, lp, "login");
-		login.password = PBEMInput(s, lp, "password");
+		login.login = PBEMInput(s, lp, "login", "Login");
+		login.password = PBEMInput(s, lp, "password", "Password");
 		login.loginSprite = s.Child(lp, "loginSprite", typeof(UISprite)).GetComponent<UISprite>();
 		login.passwordSprite = s.Child(lp, "passwordSprite", typeof(UISprite)).GetComponent<UISprite>();
 		login.rememberCheckbox = s.Child(lp, "rememberCheckbox", typeof(UICheckbox), typeof(BoxCollider)).GetComponent<UICheckbox>();
@@ -141,10 +141,21 @@
 		return entry;
 	}
 
-	static UIInput PBEMInput(SceneLoader s, GameObject parent, string name)
+	/// <summary>How far above its input a caption stands, clear of the typed text.</summary>
+	const float PBEMCaptionRise = 24f;
+
+	/// <summary>An input with the label its text shows in; a caption, when given, stands above it and tells the player what to type.</summary>
+	static UIInput PBEMInput(SceneLoader s, GameObject parent, string name, string caption = null)
 	{
 		UIInput input = s.Child(parent, name, typeof(UIInput), typeof(BoxCollider)).GetComponent<UIInput>();
 		input.label = s.Child(input.gameObject, "Label", typeof(UILabel)).GetComponent<UILabel>();
+		// The caption comes after the text's own label, which stays the first one under the input.
+		if (caption != null)
+		{
+			GameObject co = s.Child(input.gameObject, "caption", typeof(UILabel));
+			co.transform.localPosition = new Vector3(0f, PBEMCaptionRise, 0f);
+			co.GetComponent<UILabel>().text = caption;
+		}
 		return input;
 	}
 
